When a request for the initial assessment gets no answer, the person running it sees only a bare cancellation, access-denied, account-mapping or end-of-stream error, which does not say what went wrong. Each of these failures should end in an exception with a plain message that names the failed step and, where possible, the likely reason, with the original error kept as its cause. Running out of time should surface as a timeout, not a cancellation. A missing service account should be reported straight away, not after the connection wait. Successful requests, both printed answers and the pipe owner check stay as they are.

Request runs everything after its first line under one 45-second cancellation source: connecting, looking up the service account, checking the owner, writing the byte and reading the reply. None of these steps translates its own failure, so whatever the framework throws goes straight to the caller. The program awaits Request directly as a console action, so an operator probably ends up reading the raw exception. The two answers the agent can give are printed clearly; it is the absence of an answer that is poorly explained.

The most ordinary case is a stopped agent. ConnectAsync with a token keeps waiting for the pipe until the token fires, so after 45 seconds the operator gets an OperationCanceledException, although nobody cancelled anything. The same type comes out of ReadExactlyAsync if the connection succeeded but the reply never came. Those two situations call for different next steps, starting the service in one and looking at the agent in the other, and today only the stack trace separates them.

The account lookup has a different problem: its position. Translate throws IdentityNotMappedException when Windows has no mapping for the service account, which is what I expect on a machine where the service was never installed. But it sits behind ConnectAsync, and on such a machine there is most likely no pipe either, so the connection wait expires first and the useful error is never reached. Moving the lookup ahead of the connection lets that case fail immediately. The lookup does not depend on the pipe, and the owner comparison still happens after connecting and before the write, so nothing about that check changes.

I prefer catching at each step over one try block around the whole method. A single handler would see an OperationCanceledException without knowing whether the connection or the reply was outstanding, and would need a stage variable to find out. Printing a message and returning normally would read nicely, but it would make a failed request look like a completed one to whatever awaits it. So I keep throwing, with a better message and the original exception as the inner one.

For types, both expiries become TimeoutException, and the missing account becomes InvalidOperationException, the type the owner mismatch already uses. Denied access stays UnauthorizedAccessException with a message about the assessment pipe. A broken exchange becomes an IOException; EndOfStreamException derives from that, so one catch covers both a pipe closed before the reply and a write that fails. Code that handled IOException keeps working, while code that caught EndOfStreamException or OperationCanceledException specifically would not, so the entry point should be checked for such a handler.

The wording has to stay honest about what the client knows. A failed connection may mean a stopped service, but the pipe is single-instance and the server may spend up to 40 seconds on one client, so the message also allows for the agent being busy. Once the byte may have been sent, a missing reply does not prove that the assessment was refused. Both exchange messages therefore say that it is unknown whether the assessment was requested, and do not fall back on the printed refusal.

Take a stopped but installed agent: now the caller waits 45 seconds and receives an OperationCanceledException; afterwards it waits the same 45 seconds and receives a TimeoutException saying that the agent did not accept a connection within 45 seconds. Take a server that closes the pipe after the client has written 1: now ReadExactlyAsync throws EndOfStreamException; afterwards the caller gets an IOException saying that the agent closed the pipe without answering, with the EndOfStreamException inside. A reply of 1 or 0 passes through both versions identically. The limit becomes a local constant so that the messages cannot drift from the real wait.

The opening comment describes the order of Request's steps, so it has to follow the new order and mention the failures. Tests should pin down the exception type, the inner exception and the step named for a connection that never succeeds, a pipe closed before the reply, and a reply that never arrives. The last two need a pipe owned by the expected account, so they probably belong in an installed-service test. An uninstalled machine should show the missing-account error without the long wait.

@@ -2,8 +2,9 @@
  * Serves and requests a one-byte named-pipe exchange for an early first assessment. Run creates a
  * single-instance pipe with the association ACL, waits for a client, reads one byte, calls the
  * request delegate under a 40-second linked timeout and answers 1 or 0, then loops with a new
- * pipe. Request connects within 45 seconds, checks that the pipe's owner is the agent service
- * account, sends 1 and prints the answer.
+ * pipe. Request looks up the agent service account, then has 45 seconds to connect, check that
+ * this account owns the pipe, send 1 and print the answer. A missing account, a failed connection
+ * or a missing answer is thrown as an exception whose message names that step.
  */
 using System.IO.Pipes;
 using System.Security.Principal;
@@ -52,19 +53,56 @@
 
     public static async Task Request()
     {
-        using var cancel = new CancellationTokenSource(TimeSpan.FromSeconds(45));
+        const int limitSeconds = 45;
+        // Looked up before connecting, so a missing service is reported at once instead of after
+        // the whole connection wait.
+        SecurityIdentifier expected;
+        try
+        {
+            expected = (SecurityIdentifier)new NTAccount("NT SERVICE", "ZennoRioSecurityAgent")
+                .Translate(typeof(SecurityIdentifier));
+        }
+        catch (IdentityNotMappedException e)
+        {
+            throw new InvalidOperationException(
+                "Agent service account not found: the agent is probably not installed.", e);
+        }
+        using var cancel = new CancellationTokenSource(TimeSpan.FromSeconds(limitSeconds));
         using var pipe = new NamedPipeClientStream(".", PipeName,
             PipeDirection.InOut, PipeOptions.Asynchronous, TokenImpersonationLevel.Identification);
-        await pipe.ConnectAsync(cancel.Token);
-        var expected = (SecurityIdentifier)new NTAccount("NT SERVICE", "ZennoRioSecurityAgent")
-            .Translate(typeof(SecurityIdentifier));
+        try { await pipe.ConnectAsync(cancel.Token); }
+        catch (OperationCanceledException e)
+        {
+            throw new TimeoutException($"The agent did not accept a connection within {limitSeconds} " +
+                "seconds: it may be stopped or busy with another request.", e);
+        }
+        catch (UnauthorizedAccessException e)
+        {
+            throw new UnauthorizedAccessException(
+                "This account is not allowed to connect to the assessment pipe.", e);
+        }
         // The owner is checked before anything is written, so nothing is sent to a pipe owned by
         // another account.
         if (!expected.Equals(pipe.GetAccessControl().GetOwner(typeof(SecurityIdentifier))))
             throw new InvalidOperationException("Unexpected assessment pipe owner");
-        await pipe.WriteAsync(new byte[] { 1 }, cancel.Token);
         var result = new byte[1];
-        await pipe.ReadExactlyAsync(result, cancel.Token);
+        // The agent may have acted on the byte even when no answer arrives, so neither failure is
+        // reported as a refusal.
+        try
+        {
+            await pipe.WriteAsync(new byte[] { 1 }, cancel.Token);
+            await pipe.ReadExactlyAsync(result, cancel.Token);
+        }
+        catch (OperationCanceledException e)
+        {
+            throw new TimeoutException($"The agent did not answer within the {limitSeconds}-second " +
+                "limit: it is unknown whether the assessment was requested.", e);
+        }
+        catch (IOException e)
+        {
+            throw new IOException("The agent closed the assessment pipe without answering: " +
+                "it is unknown whether the assessment was requested.", e);
+        }
         // Any byte other than 1 is reported as not requested.
         Console.WriteLine(result[0] == 1
             ? "Initial assessment requested."
